The storage class spells every saved key as a bare string literal, often more than once. The counter keys appear in both the constructor and ResetDatabase. The "tutorial_" prefix is built in two methods and hard-coded three more times in the reset. The ad date key and date format are repeated across the two ad methods. A typo in any one copy would quietly read or write a different key.

Each key, the tutorial key scheme and the day-stamp format should be defined once. The saved keys, the values written and the order of writes must stay exactly as they are today.

This class is a thin layer over PlayerPrefs. Its constructor reads five counters. The tutorial methods store flags under keys built from a prefix and an id. The two ad methods keep a per-day counter next to a date stamp, and the static ResetDatabase writes fresh values back. All of these keys are plain string literals typed where they are used.

The constructor reads "level_wins", "special_coin_count", "booster_attack_2x_count", "booster_production_2x_count" and "booster_shield_2x_count". ResetDatabase writes the same five names again by hand. IsTutorialPlayed and MarkTutorialAsPlayed each build "tutorial_" + tutorialId, and the reset spells out "tutorial_117", "tutorial_112" and "tutorial_118". GetTodaysAdViewedCount and RegisterNewAdViewCount each call DateTime.Now.ToString("yyyy-MM-dd") and each spell "last_ad_viewed_date". Nothing ties these copies together, so a one-character slip in a single copy would not fail. It would just read a default or write an orphan key. That is the weakness I want to remove.

My plan has three parts. First, I give every stored key a single private const string near the top of the class, with a comment saying that the text belongs to the saved data and must not change. Second, I add a private static TutorialKey(int) that joins the prefix and the id. Third, I add a private static TodayKey() that formats the local date with a const format string. TutorialKey must be static because ResetDatabase is static and runs without an instance.

The three tutorial ids cleared by the reset go into a private static readonly array, { 117, 112, 118 }. ResetDatabase loops over it and writes 0 under TutorialKey(id). The array keeps the order the literals have today, 117, then 112, then 118, so the sequence of PlayerPrefs writes does not change.

I keep the constants private rather than public. Some callers already pass literals such as "booster_production_2x_count" and "special_coin_count" straight to SetData. Exposing the constants would invite changes to those callers, and this work is about this class's own duplication. The public methods and fields keep their names and signatures, so every existing call site compiles and behaves as before.

I also thought about folding the five counter reads in the constructor into a loop over key/default pairs. I decided against it. Each value goes to a different public field, so a loop would need a switch or reflection to route it, and that is harder to read than five direct assignments that use named constants. The reset writes are similar: five explicit lines using the constants read better than a table plus a loop, and the tutorial ids are the only part that really benefits from a list.

ResetDatabase writes the counter keys with SetFloat while the constructor reads them with GetDataInt. That mismatch looks suspicious, and changing it would alter what gets stored. I leave it exactly as it is, only swapping the literals for the constants. The doc comment on ResetDatabase (three tutorial flags and the ad date, instance fields untouched) stays true: the loop still clears exactly three flags and nothing touches the instance fields.

In the ad methods, the comment about the local date sits on the line that builds the key today. Since that line moves into TodayKey, the comment moves with it and becomes the helper's summary. It says the ad count restarts when the local date changes, which is still accurate because TodayKey uses DateTime.Now.

GetTodaysAdViewedCount keeps the comment about earlier days reading as 0, and it stays correct. The comparison todayKey != lastAdVewedDate is untouched, and only the way todayKey and the stored date are fetched changes. RegisterNewAdViewCount still calls GetTodaysAdViewedCount first, increments the result, and only then formats today's key and writes both values. This preserves the existing order of DateTime.Now calls, including the small window around midnight.

Here are two examples that should come out identical before and after. For tutorial id 117, the old IsTutorialPlayed reads "tutorial_" + 117, which is "tutorial_117", with default 0. The new one reads TutorialKey(117), which is the prefix plus 117 and gives the same "tutorial_117" with default 0. For the ads, suppose the stored date is an earlier day and "ad_view_count" holds 3. The old and new GetTodaysAdViewedCount both compare today's formatted date with the stored date, see a mismatch and return 0. RegisterNewAdViewCount then writes 1 under "ad_view_count" and today's date under "last_ad_viewed_date". If the stored date already matches today and the count is 1, both versions return 1 and the register call stores 2.

The existing tests should pin down the preserved behaviour, and they need no changes. The constructor must still load the saved level wins and special coin count. Tutorial 112 must read as played and 117 and 118 as not played. MarkTutorialAsPlayed(117) must flip 117 to played. The ad count must go from 0 to 2 after a register call. After ResetDatabase, tutorial 112 must read as not played and the instance fields must read 0, -1, -1, -1 and -1.

A useful extra test would check that ResetDatabase clears all three listed tutorial flags through the loop, not just 112. That guards against the array losing an entry.

Apart from the new private members, the class's surface does not change. Key strings, defaults, stored types, write order and return values all stay the same, so saved data from earlier builds loads exactly as before.

@@ -12,6 +12,20 @@
 public class LocalStore
 {
     public static LocalStore instance;
+
+    // Stored keys; their text is part of the saved data and must not change.
+    private const string LevelWinsKey = "level_wins";
+    private const string SpecialCoinCountKey = "special_coin_count";
+    private const string BoosterAttack2xCountKey = "booster_attack_2x_count";
+    private const string BoosterProduction2xCountKey = "booster_production_2x_count";
+    private const string BoosterShieldCountKey = "booster_shield_2x_count";
+    private const string TutorialKeyPrefix = "tutorial_";
+    private const string LastAdViewedDateKey = "last_ad_viewed_date";
+    private const string AdViewCountKey = "ad_view_count";
+    private const string AdDateFormat = "yyyy-MM-dd";
+
+    // Tutorials whose flags ResetDatabase clears, in the order they are cleared.
+    private static readonly int[] ResetTutorialIds = { 117, 112, 118 };
 
     //caching
     public int levelWins = 0;
@@ -28,11 +42,11 @@
         instance = this;
 
         // Values are read once here; after that, these fields change only when assigned directly.
-        levelWins = instance.GetDataInt("level_wins", 0);
-        specialCoinCount = instance.GetDataInt("special_coin_count", -1);
-        boosterAttack2xCount = instance.GetDataInt("booster_attack_2x_count", -1);
-        boosterProduction2xCount = instance.GetDataInt("booster_production_2x_count", -1);
-        boosterShieldCount = instance.GetDataInt("booster_shield_2x_count", -1);
+        levelWins = instance.GetDataInt(LevelWinsKey, 0);
+        specialCoinCount = instance.GetDataInt(SpecialCoinCountKey, -1);
+        boosterAttack2xCount = instance.GetDataInt(BoosterAttack2xCountKey, -1);
+        boosterProduction2xCount = instance.GetDataInt(BoosterProduction2xCountKey, -1);
+        boosterShieldCount = instance.GetDataInt(BoosterShieldCountKey, -1);
     }
 
     public void SetData(string key, int value)
@@ -67,29 +81,38 @@
 
     //TUTORIAL
 
+    private static string TutorialKey(int tutorialId)
+    {
+        return TutorialKeyPrefix + tutorialId;
+    }
+
     public bool IsTutorialPlayed(int tutorialId)
     {
-        string key = "tutorial_" + tutorialId;
-        int dataValue = GetDataInt(key, 0);
+        int dataValue = GetDataInt(TutorialKey(tutorialId), 0);
         // Any stored value other than 1, including the default 0, counts as not played.
         return dataValue == 1;
     }
 
     public void MarkTutorialAsPlayed(int tutorialId)
     {
-        string key = "tutorial_" + tutorialId;
-        SetData(key, 1);
+        SetData(TutorialKey(tutorialId), 1);
     }
 
     //OTHER STATS
 
+    /// <summary>
+    /// The key uses the device's local date, so the ad count restarts when the local date changes.
+    /// </summary>
+    private static string TodayKey()
+    {
+        return DateTime.Now.ToString(AdDateFormat);
+    }
+
     public int GetTodaysAdViewedCount()
     {
-        DateTime today = DateTime.Now;
-        // The key uses the device's local date, so the count restarts when the local date changes.
-        string todayKey = today.ToString("yyyy-MM-dd");
-        string lastAdVewedDate = GetDataString("last_ad_viewed_date", string.Empty);
-        int todaysViewCount = GetDataInt("ad_view_count", 0);
+        string todayKey = TodayKey();
+        string lastAdVewedDate = GetDataString(LastAdViewedDateKey, string.Empty);
+        int todaysViewCount = GetDataInt(AdViewCountKey, 0);
 
         // A count saved on an earlier day reads as 0: with 3 stored on a previous day, this
         // returns 0, and RegisterNewAdViewCount then stores 1 under today's key.
@@ -105,10 +128,9 @@
         int todaysViewCount = GetTodaysAdViewedCount();
         todaysViewCount++;
 
-        DateTime today = DateTime.Now;
-        string todayKey = today.ToString("yyyy-MM-dd");
-        SetData("last_ad_viewed_date", todayKey);
-        SetData("ad_view_count", todaysViewCount);
+        string todayKey = TodayKey();
+        SetData(LastAdViewedDateKey, todayKey);
+        SetData(AdViewCountKey, todaysViewCount);
     }
 
     /// <summary>
@@ -117,14 +139,15 @@
     /// </summary>
     public static void ResetDatabase()
     {
-        PlayerPrefs.SetFloat("level_wins", 0);
-        PlayerPrefs.SetFloat("special_coin_count", -1);
-        PlayerPrefs.SetFloat("booster_attack_2x_count", -1);
-        PlayerPrefs.SetFloat("booster_production_2x_count", -1);
-        PlayerPrefs.SetFloat("booster_shield_2x_count", -1);
-        PlayerPrefs.SetInt("tutorial_117", 0);
-        PlayerPrefs.SetInt("tutorial_112", 0);
-        PlayerPrefs.SetInt("tutorial_118", 0);
-        PlayerPrefs.SetString("last_ad_viewed_date", string.Empty);
+        PlayerPrefs.SetFloat(LevelWinsKey, 0);
+        PlayerPrefs.SetFloat(SpecialCoinCountKey, -1);
+        PlayerPrefs.SetFloat(BoosterAttack2xCountKey, -1);
+        PlayerPrefs.SetFloat(BoosterProduction2xCountKey, -1);
+        PlayerPrefs.SetFloat(BoosterShieldCountKey, -1);
+        foreach (int tutorialId in ResetTutorialIds)
+        {
+            PlayerPrefs.SetInt(TutorialKey(tutorialId), 0);
+        }
+        PlayerPrefs.SetString(LastAdViewedDateKey, string.Empty);
     }
 }
